Every attack builds its thrust sequence from scratch, and part of that work is wasted. The follow-through step creates five tweens that move nothing and only fill time. The sound callback also allocates a new delegate on each build. With many units attacking, this is needless garbage on a frequent path. Attacks should look, sound and time exactly as they do now.

GetHitSequence builds a new DOTween Sequence for every attack. The follow-through phase is five tweens on the left arm, right arm and head, all with zero deltas. The existing comment says they only make the step last m_FollowThroughTime. Each one is a real tween object that DOTween creates, nests and updates every frame. After that comes a separate AppendInterval(m_FollowThroughHoldTime). A blendable move of a zero vector adds nothing to localPosition, and a blendable rotate of a zero Euler multiplies by the identity, so these tweens have no visible effect. The sound step also wraps PlaySfx in a lambda that captures this. That allocates a new delegate on every call, even though it always does the same thing.

For the follow-through, one AppendInterval of m_FollowThroughTime plus m_FollowThroughHoldTime gives the same timeline. Appending tweens of duration d and then an interval h pushes everything after them back by d + h. A single interval of d + h does the same. I considered keeping the tweens and skipping them only when m_FollowThroughTime is zero. That still builds five empty tweens whenever a designer sets a non-zero value, and it keeps two code paths for something that never animates. If real follow-through motion is wanted later, proper tweens can go back in at that point.

For the sound, the delegate is stored in a private TweenCallback field on the ScriptableObject and created lazily on first use. Unity does not serialize delegate fields, so the asset format does not change. A method group would also allocate on every call, so passing PlaySfx directly saves nothing. onHitAction differs between calls, so its closure stays as it is.

Take the defaults, where both follow-through values are 0. Today that appends five zero-length tweens and a zero interval. Afterwards it appends one zero interval. Either way the reset starts right after the 0.2 second swing hold, and the total time is unchanged. With m_FollowThroughTime = 0.1 and m_FollowThroughHoldTime = 0.15, the reset starts 0.25 seconds after the swing hold in both versions. The hit callback stays between the swing and the swing hold. With the defaults it still fires at 0.35 seconds, and the sound still plays right when the swing begins. The stringId stays nameof(TG_SO_AttackAnim_Thrust), which another attack animation matches as a literal string.

A test should build the sequence for a unit and compare Sequence.Duration() before and after for a few follow-through settings. It should then complete the sequence and check that the arm and head transforms end at the captured base pose. It should also check that onHitAction runs exactly once. Building two sequences should reuse the same cached sound callback without changing which clips can play.

@@ -19,6 +19,9 @@
     [SerializeField] private float m_ResetTime = 0.4f;
 
     [SerializeField] private List<AudioClip> m_SfxList = new List<AudioClip>();
+
+    // Reused for every sequence so that building an attack does not allocate a new delegate.
+    private TweenCallback m_PlaySfxCallback;
 
     /// <summary>
     /// Builds a four-phase thrust of anticipation, swing, follow-through and reset. The damage
@@ -52,10 +55,11 @@
 
 
         // The sound starts after the anticipation hold, right as the swing begins.
-        mySequence.AppendCallback(() =>
-        {            
-            PlaySfx();
-        });
+        if (m_PlaySfxCallback == null)
+        {
+            m_PlaySfxCallback = PlaySfx;
+        }
+        mySequence.AppendCallback(m_PlaySfxCallback);
 
         // The swing mostly undoes the anticipation. Arm L rotation gives -20 + 20 = 0. Both arms
         // end at -0.05 + 0.08 = +0.03 on x with y back to 0. The head ends at 0.02 - 0.04 = -0.02
@@ -78,17 +82,10 @@
         // With the defaults the hit lands at 0.1 + 0.2 + 0.05 = 0.35 seconds.
         mySequence.AppendInterval(m_SwingHoldTime);
 
-        // Zero-delta tweens move nothing. They only make this step last m_FollowThroughTime, which
-        // defaults to 0.
-        mySequence.Append(attackerUnit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-        mySequence.Join(attackerUnit.ArmLRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-        mySequence.Join(attackerUnit.ArmRRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-
-
-        mySequence.Join(attackerUnit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 0), m_FollowThroughTime).SetAutoKill());
-        mySequence.Join(attackerUnit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-
-        mySequence.AppendInterval(m_FollowThroughHoldTime);
+        // The follow-through moves nothing. It is a pause of m_FollowThroughTime plus the
+        // m_FollowThroughHoldTime hold, both of which default to 0. A single interval keeps the
+        // same timing without building tweens that never change the transforms.
+        mySequence.AppendInterval(m_FollowThroughTime + m_FollowThroughHoldTime);
 
         // Absolute tweens clear the net offsets left by the swing, such as the arms' +0.03 on x.
         mySequence.Append(attackerUnit.ArmLRenderer.transform.DOLocalRotate(armLBaseRotation, m_ResetTime).SetAutoKill());
